Exporting the device parameters gives a different file depending on the PC's regional settings. The file version, the analog audio levels and the DC input thresholds are formatted with the current culture. Where the decimal separator is a comma, a threshold of 10.5 V is written as "10,5" in a comma-separated file. The signed sync and AOI positions also take the culture's minus sign. The export should always use a period as the decimal separator and a plain hyphen for negative values, so a file saved on one PC reads the same on any other.

WriteParamFile builds the whole parameter file as rows of two cells in a CsvFileUtil and writes it in one call at the end. Most values are raw bytes turned into text with byte.ToString(). A few values are different. The file version is written with ToString("F1"). The analog input level is MIN + count × STEP with ToString("F2"). The analog output level is MIN + count with a plain ToString(). The two DC input thresholds use ToString("F1"). The sync phases and AOI offsets are joined from two bytes into a short and written with shValue.ToString().

None of these calls passes a format provider, so they all follow the thread's current culture. On a PC set to a culture that uses a comma as the decimal separator, the warning threshold for a raw byte of 30 comes out as "10,5" and not the "10.5" that the existing comment promises. The file is comma-separated. Depending on how CsvFileUtil quotes fields, which I still have to check, that value either splits into two cells or depends on quoting that the reader has to handle. Either way the file no longer has the same shape on every PC. The negative case has a related problem. Some cultures define NumberFormatInfo.NegativeSign as a character other than the ASCII hyphen, so a sync phase of H=0xFF and L=0xFE, which is -2, may not be written with a plain "-".

The fix is to make the export independent of the culture. The file version and the two threshold rows pass CultureInfo.InvariantCulture together with their existing format strings. The input level row does the same. The output level row calls ToString(CultureInfo.InvariantCulture) with no format string, so its digits stay as they are now and only the separator and sign are fixed. This needs a new import of System.Globalization, which is part of the standard library.

I considered a shared helper that takes a double and a format string for the scaled values. The DC input constants are declared as double in this file. The audio level constants and FILEVER_CSV are declared elsewhere, though, and I would only be guessing their types. If any of them is a decimal or an integer, routing the value through a double parameter either fails to compile or changes how the number is printed. Calling the ToString(format, provider) overload on each expression where it already stands works for every numeric type and leaves the current formatting untouched.

The signed positions are different. The same shift-and-add expression appears four times, each time followed by the same ToString. I move the packing into one small private static method that takes the high and low byte and returns the text formatted with the invariant culture. The shared shValue local in WriteParamFile then has no use, so it goes. The comment that explained the packing moves to the method's summary, and the comment at the sync row becomes a short pointer that still says all four rows use the same packing. The arithmetic is unchanged. H=0x01 and L=0x00 still give 256, and H=0xFF and L=0xFE still give 65534, which the cast turns into -2. Only the text of the minus sign is now fixed.

Here are the values. With a raw DC input byte of 30, the current code gives "10.5" under a culture with a period separator and "10,5" under a comma culture. The new code gives "10.5" in both. With a file version of 1, the current code gives "1.0" or "1,0", and the new code always gives "1.0". With the sync bytes 0xFF and 0xFE, the current code gives -2 with whatever minus sign the culture defines, and the new code gives "-2" with a hyphen. On a PC whose culture already uses a period and a hyphen, every row comes out exactly as it does today. The change only matters on PCs with other settings, where the current output is the problem.

The raw byte rows are left as they are. A byte has no sign, and ToString() with no format writes no group separator, so those cells are already the same in every culture. The model index written with i.ToString() is a non-negative loop counter and is also safe. The audio delay row writes m_AudioDelayVal.ToString(). I leave that row alone. The value is probably a whole, non-negative delay count, which the culture does not change, but that still has to be checked against its declaration. Because of this, I do not claim in the file's header that every number is invariant. The new header sentence names only the values that actually change: the file version, the scaled levels and thresholds, and the signed positions.

The order of rows, the keys, the section names, the spacer rows and the number of decimals stay exactly as they are. The stored layout does not change, so files already written on period-separator PCs are byte-for-byte what the new code writes. The return value is still always true. The one caller passes bySettingBuffWrite and lblSelectMode.Text and ignores the result, so nothing changes for it.

One thing outside this file matters. The code that reads these files back probably parses the scaled values with double.Parse or something similar. If it uses the current culture, a comma-culture PC would now misread "10.5". That reader should also parse with the invariant culture. I am not touching it here, since this change is limited to the export, but it still has to be checked before the two sides can be called consistent.

The comments that describe formatting need small updates. The file version comment now says the separator is always a period. The input level comment says the same. The output level comment adds that the sign and separator no longer depend on the PC. The threshold comment keeps its example of 30 giving "10.5", which is now true on every PC. The header block at the top of the file gains a sentence explaining the invariant formatting and why a comma would break the CSV.

A test should pin down that the export no longer depends on the culture. The test support code already creates a FormMain. A test can set CultureInfo.CurrentCulture to a comma-separator culture, fill two buffers with a DC input byte of 30, an analog input count of 0 and sync bytes 0xFF and 0xFE, and call WriteParamFile through reflection, since the method is private. The file it writes should then contain "10.5", the minimum input level with two decimals and a period, and "-2" with a hyphen. A second test can check the new packing method directly on the boundary pairs 0x7F/0xFF giving 32767 and 0x80/0x00 giving -32768. Running the first test again under a period-separator culture should produce an identical file, which confirms the output does not change where it was already correct.

@@ -6,8 +6,13 @@
  * values for sync and AOI positions. ClearUsbDeviceInfo empties the device lists and then calls
  * ClearSelectDevice, which zeroes the read setting buffers and puts the parameter status back to
  * Initial.
+ *
+ * The file version, the scaled levels and thresholds and the signed positions are formatted with
+ * the invariant culture, so the decimal separator is always a period and the minus sign always a
+ * hyphen, whatever the regional settings of the PC. A comma separator would break the CSV cells.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -22,6 +27,21 @@
         /// </summary>
         const double DCIN_THRESHOLD_MIN = 7.5;
         const double DCIN_THRESHOLD_STEP = 0.1;
+
+        /// <summary>
+        /// Joins a high and a low byte into a signed 16-bit value and formats it for the parameter
+        /// file. The high byte is shifted left by 8 and the low byte is added, then the sum is cast
+        /// to short so the value is read as signed. H=0x01 and L=0x00 give "256", while H=0xFF and
+        /// L=0xFE give 65534, which becomes "-2", always written with a hyphen as the minus sign.
+        /// </summary>
+        /// <param name="byHigh">上位バイト</param>
+        /// <param name="byLow">下位バイト</param>
+        /// <returns>書式化した文字列</returns>
+        private static string FormatCsvSigned16(byte byHigh, byte byLow)
+        {
+            short shValue = (short)((byHigh << 8) + byLow);
+            return shValue.ToString(CultureInfo.InvariantCulture);
+        }
 
 
         #region パラメータファイル操作
@@ -52,11 +72,11 @@
             csvFileUtil.RecordList.Add(list);
 
 
-            // The file version is written with one decimal place, so a value of 1 appears as
-            // "1.0".
+            // The file version is written with one decimal place and a period as the separator,
+            // so a value of 1 appears as "1.0" on every PC, never "1,0".
             list = new List<string>();
             list.Add(Properties.Resources.CsvFileKeyFileVersion);
-            list.Add(FILEVER_CSV.ToString("F1"));
+            list.Add(FILEVER_CSV.ToString("F1", CultureInfo.InvariantCulture));
             csvFileUtil.RecordList.Add(list);
 
             list = new List<string>();
@@ -223,16 +243,18 @@
             list = new List<string>();
             list.Add(Properties.Resources.CsvFileKeyAudioInAnalogLevel);
             // The input level is stored as a step count and written as MIN + count × STEP with two
-            // decimal places. A count of 0 always gives exactly the minimum level.
-            list.Add((AUDIO_IN_ANALOG_LEVEL_MIN + byParamBuff[1][(int)Param2Detail.AudioInLevel] * AUDIO_IN_ANALOG_LEVEL_STEP).ToString("F2"));
+            // decimal places and a period as the separator. A count of 0 always gives exactly the
+            // minimum level.
+            list.Add((AUDIO_IN_ANALOG_LEVEL_MIN + byParamBuff[1][(int)Param2Detail.AudioInLevel] * AUDIO_IN_ANALOG_LEVEL_STEP).ToString("F2", CultureInfo.InvariantCulture));
             csvFileUtil.RecordList.Add(list);
 
             // Lo
             list = new List<string>();
             list.Add(Properties.Resources.CsvFileKeyAudioOutAnalogLevel);
             // The output level has no step factor. Each count adds one unit to the minimum, and
-            // the result is written without a fixed number of decimals.
-            list.Add((AUDIO_OUT_ANALOG_LEVEL_MIN + byParamBuff[1][(int)Param2Detail.AudioOutLevel]).ToString());
+            // the result is written without a fixed number of decimals. Its sign and separator do
+            // not depend on the PC's regional settings.
+            list.Add((AUDIO_OUT_ANALOG_LEVEL_MIN + byParamBuff[1][(int)Param2Detail.AudioOutLevel]).ToString(CultureInfo.InvariantCulture));
             csvFileUtil.RecordList.Add(list);
 
             list = new List<string>();
@@ -284,13 +306,14 @@
             list = new List<string>();
             list.Add(Properties.Resources.CsvFileKeyDcInWarningThreshold);
             // The warning and shutdown thresholds use the same scaling and are written with one
-            // decimal place, so a raw byte of 30 becomes "10.5".
-            list.Add((DCIN_THRESHOLD_MIN + byParamBuff[0][(int)Param1Detail.DcInWarningThreshold] * DCIN_THRESHOLD_STEP).ToString("F1"));
+            // decimal place and a period as the separator, so a raw byte of 30 becomes "10.5" on
+            // every PC, never "10,5".
+            list.Add((DCIN_THRESHOLD_MIN + byParamBuff[0][(int)Param1Detail.DcInWarningThreshold] * DCIN_THRESHOLD_STEP).ToString("F1", CultureInfo.InvariantCulture));
             csvFileUtil.RecordList.Add(list);
 
             list = new List<string>();
             list.Add(Properties.Resources.CsvFileKeyDcInShutdownThreshold);
-            list.Add((DCIN_THRESHOLD_MIN + byParamBuff[0][(int)Param1Detail.DcInShutdownThreshold] * DCIN_THRESHOLD_STEP).ToString("F1"));
+            list.Add((DCIN_THRESHOLD_MIN + byParamBuff[0][(int)Param1Detail.DcInShutdownThreshold] * DCIN_THRESHOLD_STEP).ToString("F1", CultureInfo.InvariantCulture));
             csvFileUtil.RecordList.Add(list);
 
             list = new List<string>();
@@ -323,18 +346,14 @@
 
             list = new List<string>();
             list.Add(Properties.Resources.CsvFileKeySyncPhaseH);
-            // The high byte is shifted left by 8 and the low byte is added, then the sum is cast
-            // to short so the value is read as signed. For example, H=0x01 and L=0x00 give 256,
-            // while H=0xFF and L=0xFE give 65534, which becomes -2. The same packing is used for
-            // the V phase and both AOI offsets.
-            short shValue = (short)((byParamBuff[1][(int)Param2Detail.SyncHPhaseH] << 8) + byParamBuff[1][(int)Param2Detail.SyncHPhaseL]);
-            list.Add(shValue.ToString());
+            // The high and low bytes are joined into a signed 16-bit value, so H=0xFF and L=0xFE
+            // are written as "-2". The same packing is used for the V phase and both AOI offsets.
+            list.Add(FormatCsvSigned16(byParamBuff[1][(int)Param2Detail.SyncHPhaseH], byParamBuff[1][(int)Param2Detail.SyncHPhaseL]));
             csvFileUtil.RecordList.Add(list);
 
             list = new List<string>();
             list.Add(Properties.Resources.CsvFileKeySyncPhaseV);
-            shValue = (short)((byParamBuff[1][(int)Param2Detail.SyncVPhaseH] << 8) + byParamBuff[1][(int)Param2Detail.SyncVPhaseL]);
-            list.Add(shValue.ToString());
+            list.Add(FormatCsvSigned16(byParamBuff[1][(int)Param2Detail.SyncVPhaseH], byParamBuff[1][(int)Param2Detail.SyncVPhaseL]));
             csvFileUtil.RecordList.Add(list);
 
             list = new List<string>();
@@ -352,14 +371,12 @@
 
             list = new List<string>();
             list.Add(Properties.Resources.CsvFileKeyAoiOffsetH);
-            shValue = (short)((byParamBuff[1][(int)Param2Detail.AoiHOffsetH] << 8) + byParamBuff[1][(int)Param2Detail.AoiHOffsetL]);
-            list.Add(shValue.ToString());
+            list.Add(FormatCsvSigned16(byParamBuff[1][(int)Param2Detail.AoiHOffsetH], byParamBuff[1][(int)Param2Detail.AoiHOffsetL]));
             csvFileUtil.RecordList.Add(list);
 
             list = new List<string>();
             list.Add(Properties.Resources.CsvFileKeyAoiOffsetV);
-            shValue = (short)((byParamBuff[1][(int)Param2Detail.AoiVOffsetH] << 8) + byParamBuff[1][(int)Param2Detail.AoiVOffsetL]);
-            list.Add(shValue.ToString());
+            list.Add(FormatCsvSigned16(byParamBuff[1][(int)Param2Detail.AoiVOffsetH], byParamBuff[1][(int)Param2Detail.AoiVOffsetL]));
             csvFileUtil.RecordList.Add(list);
 
             list = new List<string>();
